The validity test for generated boards builds the row, column and block of each index inline and repeats the same "sorted equals 1..Size" check three times. The hidden-cell count is also an inline expression inside another test. Any new check on a board, such as a sharper serialize test, would have to copy that row, column and block arithmetic again. The board-reading logic and the "holds each number once" check should each live in one place in the test class. Every existing assertion must stay as strong as it is now.

The test `GenerateGivesAValidBoard` currently does four things per index in one loop body. It reads row `i` by projecting `maker[i, c]` over `0..size-1`. It compares that row with the parsed text line. It sorts the row, the column and the block and compares each with a shared `expected` array. The block case also computes `top` and `left` inline from `i` and `groups`. Each of the three sorted checks has the same shape: `Assert.Equal(expected, <cells>.OrderBy(v => v))`. Only the way the cells are gathered differs.

The awkward part is that the rule being tested, that a group holds 1..Size exactly once, is written three times, each with its own gathering expression. The block gathering is the hardest to read. It needs two comments to explain that `i` doubles as a block index and that `k` walks the block row by row. That arithmetic is tied to the loop, so another test can only reuse it by copying. `ConstructorHidesExactlyTheAskedCount` has the same issue on a smaller scale. Counting hidden cells there means `maker.Visible.Cast<bool>().Count(visible => !visible)` inline, with a comment to say what it does.

I want small private static helpers at the bottom of the class. `Row`, `Column` and `Block` each return an `int[]` of the cells in one group. `AssertHoldsOneToSizeOnce` states the rule once. `CountHidden` gives the hidden-cell count. The loop then reads as the rule it checks: row, column and block each hold one to size once. The explanatory comments about block indexing move onto `Block`, the only place that arithmetic now lives. They are reworded to speak of `index` rather than the loop's `i`.

I considered folding everything into one helper that takes the maker and an index and asserts all three groups. That would hide which group failed, though. The row also has to stay a variable, because the text comparison uses it. Separate gatherers plus one assertion helper keep each failing line pointing at the group that broke. I also considered keeping `expected` as a local and passing it in. Passing `size` and building the range inside the helper removes the local entirely, and the helper then stands alone for any board size.

The helpers take the `SudokuMaker` and read `maker.Size` themselves. `Block` still needs `groups` as an argument, because the test already receives it and nothing in this file reads a group count back from the maker. The helper's values are unchanged: `top = (index / groups) * groups` and `left = (index % groups) * groups`. With groups 3 and index 5, that gives top 3 and left 6. Offsets `k / groups` and `k % groups` cover rows 3 to 5 and columns 6 to 8, exactly what the inline code gathers today. With groups 2 and index 3, top is 2 and left is 2, so the block covers rows 2 to 3 and columns 2 to 3, again the same as now.

The assertion helper compares `Enumerable.Range(1, size).ToArray()` with `cells.OrderBy(v => v)`. That is the same xUnit sequence overload the current lines use with `expected`, so a wrong board fails the same way. For a 4-by-4 row of 3, 1, 4, 2, both versions compare [1, 2, 3, 4] with the sorted [1, 2, 3, 4] and pass. For a row of 3, 1, 3, 2, both compare against [1, 2, 3, 3] and fail.

The text comparison stays in the test body untouched. It still uses the `row` array, now obtained from `Row(maker, i)` instead of the inline projection. The `RemoveEmptyEntries` comment and the line-count assertion above the loop stay as they are, since they describe lines I leave alone.

In the constructor test, `CountHidden(maker)` replaces the inline cast-and-count. The comment that explained the expression goes onto the helper instead. The asserted values do not change. With 32 empty spaces the test still expects 32 false entries, and with 81 it still expects all 81. The `Tiles` check beside it is unaffected.

Edge cases: the helpers do not validate their index. They are only called with indices in `0..size-1` from the loop, just as the inline code was, so an out-of-range index cannot newly arise. `Visible` is still read through `Cast<bool>()`, so it works whatever rectangular bool array shape it has, as it does now. `ConstructorRefusesOutOfRangeValues` and `SerializeReadsBackAsTheSamePuzzle` do not touch any of the moved logic. I leave them alone rather than padding them with redundant checks.

No assertion is dropped or loosened. The test still checks the line count, text versus cells per row, and the three permutation checks for each index. The constructor test still checks the tile count and the exact hidden count. Nothing outside the test class depends on these private helpers. The production type is called only through the members it already exposes here: the constructors, the indexer, `Size`, `Tiles`, `Visible`, `Generate`, `Serialize` and `ToString`. No import is needed, because `Linq` and `Xunit` are already in use.

@@ -25,7 +25,6 @@
             SudokuMaker maker = new SudokuMaker(groups, 0);
             maker.Generate();
             int size = maker.Size;
-            int[] expected = Enumerable.Range(1, size).ToArray();
             // RemoveEmptyEntries drops any empty line, such as one after a trailing newline, so
             // the count check compares real rows only.
             string[] lines = maker.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -33,17 +32,11 @@
             Assert.Equal(size, lines.Length);
             for (int i = 0; i < size; ++i)
             {
-                int[] row = Enumerable.Range(0, size).Select(c => maker[i, c]).ToArray();
-                // The loop index i also names block i: with groups 3, i = 5 gives top 3 and left
-                // 6, the middle-right block.
-                int top = (i / groups) * groups;
-                int left = (i % groups) * groups;
+                int[] row = Row(maker, i);
                 Assert.Equal(row, lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
-                Assert.Equal(expected, row.OrderBy(v => v));
-                Assert.Equal(expected, Enumerable.Range(0, size).Select(r => maker[r, i]).OrderBy(v => v));
-                // k walks the block row by row: with groups 3, k = 4 lands on offset (1, 1) from
-                // the block's corner.
-                Assert.Equal(expected, Enumerable.Range(0, size).Select(k => maker[top + k / groups, left + k % groups]).OrderBy(v => v));
+                AssertHoldsOneToSizeOnce(size, row);
+                AssertHoldsOneToSizeOnce(size, Column(maker, i));
+                AssertHoldsOneToSizeOnce(size, Block(maker, groups, i));
             }
         }
 
@@ -60,9 +53,7 @@
             SudokuMaker maker = new SudokuMaker(3, emptySpaces);
 
             Assert.Equal(81, maker.Tiles);
-            // Each cell of Visible is read as a bool, and each false entry counts as a hidden
-            // cell.
-            Assert.Equal(emptySpaces, maker.Visible.Cast<bool>().Count(visible => !visible));
+            Assert.Equal(emptySpaces, CountHidden(maker));
         }
 
         [Theory]
@@ -87,5 +78,50 @@
             Assert.Equal(maker.ToString(), copy.ToString());
             Assert.Equal(maker.Visible, copy.Visible);
         }
+
+        /// <summary>
+        /// The cells of row index, left to right.
+        /// </summary>
+        private static int[] Row(SudokuMaker maker, int index)
+        {
+            return Enumerable.Range(0, maker.Size).Select(c => maker[index, c]).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of column index, top to bottom.
+        /// </summary>
+        private static int[] Column(SudokuMaker maker, int index)
+        {
+            return Enumerable.Range(0, maker.Size).Select(r => maker[r, index]).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of block index. Blocks are numbered like reading order: with groups 3,
+        /// index 5 gives top 3 and left 6, the middle-right block.
+        /// </summary>
+        private static int[] Block(SudokuMaker maker, int groups, int index)
+        {
+            int top = (index / groups) * groups;
+            int left = (index % groups) * groups;
+            // k walks the block row by row: with groups 3, k = 4 lands on offset (1, 1) from
+            // the block's corner.
+            return Enumerable.Range(0, maker.Size).Select(k => maker[top + k / groups, left + k % groups]).ToArray();
+        }
+
+        /// <summary>
+        /// The cells hold every number from 1 to size exactly once, in any order.
+        /// </summary>
+        private static void AssertHoldsOneToSizeOnce(int size, int[] cells)
+        {
+            Assert.Equal(Enumerable.Range(1, size).ToArray(), cells.OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Each cell of Visible is read as a bool, and each false entry counts as a hidden cell.
+        /// </summary>
+        private static int CountHidden(SudokuMaker maker)
+        {
+            return maker.Visible.Cast<bool>().Count(visible => !visible);
+        }
     }
 }
